When the server asks for client logs, the phone client zips them and uploads them silently. The rest of the program cannot tell that this is happening, and once it has started nothing can stop it, which is awkward on a slow or metered connection. Make it possible to see on the configuration component whether a log upload is under way, with a change notification when one starts or ends, and to cancel whatever is running. A cancelled upload must still clean up its zip file and must not be logged as an error. Later server requests must work as before.

Today the upload method returns early unless ClientLogsRequestedByServer is set. Otherwise it builds a zip, hands it to ATClientLogFileTransfer.UploadAsync and deletes the zip in the finally block. The token it passes is new CancellationToken(), which can never be cancelled, and the only trace of the work is a local path variable. So there are two gaps with one cause: the running upload is known to nobody but its own stack frame. The transfer already accepts a token, so the means to stop it exists and is simply not used.

I want each upload to own a CancellationTokenSource and to register it in a small list on the component for as long as it runs. The list answers both questions. IsUploadingClientLogs is true when the list is not empty, and CancelClientLogUpload cancels every entry. A separate boolean kept next to the list could drift when two uploads overlap, so I compute the value from the list instead of storing it. The neighbouring Log property is the natural spot for it, with a public property descriptor. Other components already subscribe to this class through such descriptors and RegisterHandler, so they can follow the new state the same way.

A single shared token source would be shorter, but it goes wrong after a cancel. Suppose upload A is cancelled while it is still zipping and the server then asks again: upload B would pick up the already cancelled source and die at once. With one source per upload, B gets a fresh one and runs normally. Nothing in this method prevents overlapping requests today, and I do not want to introduce a rule that drops or queues them.

Take a request where the zip is created and the user cancels halfway through the transfer. Under the present lines there is nothing to call, so UploadAsync runs until it completes or fails. Under the new lines the source is cancelled and UploadAsync probably throws an OperationCanceledException, which I write as a trace message, and the finally block still removes the zip. If the cancel arrives while CreateZipFileAsync(3) is still working, that call takes no token and finishes first. The check straight after it then throws before any transfer begins, and since logsFilePath is already set, the zip is removed too.

The cancellation catch needs a condition. A transfer can also surface an OperationCanceledException for its own reasons, such as an internal timeout, and today that goes to the ERROR log. By filtering on upload.IsCancellationRequested I treat only a requested cancel as quiet, and any other cancellation exception still reaches the general catch as it does now.

The list needs a lock, because a cancel may come from a different thread than the upload's continuation. I copy the sources under the lock and cancel them outside it, since Cancel can run continuations synchronously and one of those may be the upload's own finally block removing its entry. That same gap means a cancel can hit a source whose upload has just ended. Because I leave the sources undisposed, such a late call does nothing instead of throwing; they carry no timer, so there is little to release.

Notifications go out when any upload starts and when any ends. With two overlapping uploads, a listener hears four notifications and reads true, true, true and then false, so handlers should read the property and not count events. The first notification sits inside the try, so a throwing listener is logged and the entry is still removed, although that upload is then skipped. At the end I remove the entry first, delete the zip next and notify last. A throwing listener therefore cannot leave the zip behind, and if the deletion itself throws, the property is still correct, though its final notification is lost.

Tests should pin down that the property goes from false to true to false around a successful upload, that a cancel during zipping never reaches the transfer, that the zip is deleted after a cancel, and that a fresh request following a cancel uploads normally. Calling cancel with nothing running should have no effect. I leave the component's disposal alone: whether shutting down should abort a log transfer is a separate decision. The server is not told about a cancel either, so another client data change that still carries the request starts a new upload.

@@ -72,6 +72,10 @@
         /// runs on every call.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// One entry per running client log upload; the list is also the lock that guards it.
+        /// </summary>
+        private readonly List<CancellationTokenSource> m_clientLogUploads = new List<CancellationTokenSource>();
 
 
         #region Error checks
@@ -316,6 +320,13 @@
         /// Get log configuration
         /// </summary>
         public XPLogConfiguration Log { get; private set; }
+
+        public static readonly ATPropertyInfo IsUploadingClientLogsProperty = ATPropertyInfo.Create<XPComponentConfiguration>(c => c.IsUploadingClientLogs);
+        /// <summary>
+        /// True while logs requested by the server are zipped or uploaded; raised whenever an upload starts or ends
+        /// </summary>
+        [ATSupportPropertyChanged]
+        public bool IsUploadingClientLogs { get { lock (m_clientLogUploads) return m_clientLogUploads.Count > 0; } }
 
         /// <summary>
         /// UserSettings (storage backend)
@@ -544,6 +555,21 @@
             return m_settings.IsClientDateTimeValid();
         }
 
+        /// <summary>
+        /// Cancels all running client log uploads. Later requests from the server are not affected.
+        /// </summary>
+        public void CancelClientLogUpload()
+        {
+            // Cancel may run continuations that change the list, so it is called on a copy and
+            // outside the lock.
+            CancellationTokenSource[] uploads;
+            lock (m_clientLogUploads)
+                uploads = m_clientLogUploads.ToArray();
+
+            foreach (var upload in uploads)
+                upload.Cancel();
+        }
+
         #endregion
 
 
@@ -805,12 +831,23 @@
             if (!shouldUploadClientLogs)
                 return;
             string logsFilePath = null;
+            // Not disposed, because CancelClientLogUpload may still cancel it just after the end.
+            var upload = new CancellationTokenSource();
             try
             {
-                // The zip path is kept so the finally block can delete it. new CancellationToken()
-                // cannot be cancelled, so the upload runs until it completes or fails.
+                lock (m_clientLogUploads)
+                    m_clientLogUploads.Add(upload);
+                this.RaisePropertyChanged<object>(IsUploadingClientLogsProperty);
+
+                // The zip path is kept so the finally block can delete it. Zipping cannot be
+                // interrupted, so a cancel during it takes effect before the transfer starts.
                 logsFilePath = await XPLogArchiver.CreateZipFileAsync(3);
-                await ATClientLogFileTransfer.UploadAsync(Root.Unity, logsFilePath, new CancellationToken(), null);
+                upload.Token.ThrowIfCancellationRequested();
+                await ATClientLogFileTransfer.UploadAsync(Root.Unity, logsFilePath, upload.Token, null);
+            }
+            catch (OperationCanceledException) when (upload.IsCancellationRequested)
+            {
+                XPLog.Configuration.TRACE("Client log upload cancelled");
             }
             catch (Exception exc)
             {
@@ -820,10 +857,15 @@
             }
             finally
             {
+                lock (m_clientLogUploads)
+                    m_clientLogUploads.Remove(upload);
+
                 // Cleanup runs only if the zip was created, including when the upload itself
-                // failed.
+                // failed or was cancelled.
                 if (logsFilePath != null)
                     XPLogArchiver.ClearZipFileAndDestinationDir(logsFilePath);
+
+                this.RaisePropertyChanged<object>(IsUploadingClientLogsProperty);
             }
         }
 
